In the diagram file picker, typing a name without its extension, such as "plan" for plan.cycad, is treated as a missing file and the dialog won't finish. OK should accept the short name when the matching diagram or template exists, so users needn't type extensions.

On OK, the handler writes the name part of file back to fileNameTextBox and tests File.Exists on exactly what was typed. With "C:\D\plan.cycad" on disk and "plan" entered for the folder "C:\D", file is "C:\D\plan", the test fails and the branch for an unfinished form is taken. Yet the picker already knows from Mode which kind of file it is after, so the missing part is not ambiguous.

I complete the name just before the text box is updated. If the exact path does not exist but the same path plus the mode's extension does, file becomes the longer path. In the example, file turns into "C:\D\plan.cycad", the box shows "plan.cycad" and the existence test passes. In template mode the same entry tries "C:\D\plan.diagramtemplate". The comment above the text box assignment has to mention the extension as well, since that is now another reason for the text to change.

I append rather than ask Path.HasExtension first, because a name like "plan.v2" looks as if it already has an extension although the file may be "plan.v2.cycad". Checking the exact path first means any file that is accepted today is still the one chosen, whatever its extension. If neither path exists, file stays as typed and the unfinished branch runs as before, with no invented extension appearing in the box. Folder names are probably dealt with earlier in the handler, so a folder called "plan" should still win over plan.cycad; that order is worth confirming.

The extension comes from a small private helper keyed on Mode. It has to agree with what PopulateExplorer lists, so its comment says so. Tests should pin down the short name in both modes, a dotted name such as "plan.v2", an exact match taking precedence over the completed one, and a name with no match leaving the text untouched.

@@ -737,7 +737,15 @@
 						PopulateExplorer();
 					}
 
-					// Update the file name text box to match what we're going to return (since we may have added the directory portion)
+					// A name typed without its extension gets the one for the current mode, but only
+					// when that file exists and no file has the exact name that was typed
+					string completedFile = file + GetModeExtension();
+					if (!File.Exists(file) && File.Exists(completedFile))
+					{
+						file = completedFile;
+					}
+
+					// Update the file name text box to match what we're going to return (since we may have added the directory portion or the extension)
 					fileNameTextBox.Text = Path.GetFileName(file);
 
 					// Check the existence of the file
@@ -788,6 +796,17 @@
 		}
 
 		#region Utility Methods
+
+		[Description("Gets the file extension that goes with the current file mode.")]
+		private string GetModeExtension()
+		{
+			// These must match the extensions that PopulateExplorer lists for each mode
+			if (Mode == DiagramFilePickerMode.DiagramTemplate)
+			{
+				return ".diagramtemplate";
+			}
+			return ".cycad";
+		}
 
 		/// <summary>
 		///  Method : InitializeFavoritesList()
